PCI serial ports get a useless short code in the port list. Their device keys name the vendor and device as VEN_ and DEV_ rather than VID_ and PID_. So they end up with the padded fallback, such as "VEN_8086", instead of the eight hex digits USB ports get. PCI ports should show their vendor and device IDs the same way.

DeviceCode builds the eight-character code that follows "<bus>#" in every entry. It looks for the markers "VID_" and "PID_" and joins the four characters after each. When either marker is missing, it pads the name with '0' and cuts it to eight characters. That suits USB keys like "VID_0403&PID_6001" and ACPI names like "PNP0501". Under the PCI bus, though, device keys look like "VEN_8086&DEV_8C3D&SUBSYS_...". The fallback simply takes the first eight characters, so every card from one vendor gets the same code, "VEN_8086". The code stops telling devices apart, which is what it is for.

The fix is to recognise the PCI markers as a second pair. When neither "VID_" nor "PID_" occurs, I look for "VEN_" and "DEV_" and reuse the same extraction path. I only try the PCI pair when both USB markers are absent. That keeps the current result for a name carrying just one USB marker, which still pads as before. The padding fallback stays for names with neither pair, so "PNP0501" still becomes "PNP05010". I leave GetPortEntries itself alone, since the bus prefix already reads "PCI" for these instances. The comment describing the entry format gets a sentence saying PCI ports carry vendor and device IDs in the VID/PID slots.

For example, device "VEN_8086&DEV_8C3D&SUBSYS_...", port "COM4" on bus "pci" gives "PCI#VEN_8086 COM4 ..." today. With the change it gives "PCI#80868C3D COM4 ...". A USB name like "VID_0403&PID_6001" still gives "04036001". The window code calls GetPortEntries and probably only shows or compares the text, so only PCI entries look different to it.

One edge case is shared with the USB path. A marker sitting near the end of the name with fewer than four characters after it would make Substring throw. Real PCI keys always carry four hex digits after both markers, so I match the existing behaviour rather than guard separately. A test should pin "VEN_8086&DEV_8C3D&SUBSYS_00000000" to "80868C3D", "PNP0501" to "PNP05010", and the USB example to "04036001".

@@ -13,7 +13,8 @@
     internal static class PortCatalog
     {
         // One entry a present port: "<bus>#<VID><PID> <port name> <friendly name>", ending in '\a'
-        // for a display with its own USB interface (service usbser).
+        // for a display with its own USB interface (service usbser). PCI ports carry their vendor
+        // and device IDs in the VID and PID places, e.g. "PCI#80868C3D COM4 <friendly name>".
         public static string[] GetPortEntries()
         {
             List<string> entries = new List<string>(), ports = new List<string>();
@@ -51,12 +52,19 @@
             return entries.ToArray();
         }
 
-        // "VID_0403&PID_6001" -> "04036001".
+        // "VID_0403&PID_6001" -> "04036001", "VEN_8086&DEV_8C3D&SUBSYS_..." -> "80868C3D".
         private static string DeviceCode(string device)
         {
             int vid = device.IndexOf("VID_"), pid = device.IndexOf("PID_");
-            // Without both markers the name is padded with '0' and cut to eight characters, so
-            // "PNP0501" becomes "PNP05010".
+            // PCI device keys name vendor and device as VEN_ and DEV_; they are read only when
+            // neither USB marker is present.
+            if (vid < 0 && pid < 0)
+            {
+                vid = device.IndexOf("VEN_");
+                pid = device.IndexOf("DEV_");
+            }
+            // Without both markers of one pair the name is padded with '0' and cut to eight
+            // characters, so "PNP0501" becomes "PNP05010".
             if (vid < 0 || pid < 0) return device.PadRight(8, '0').Substring(0, 8);
             return device.Substring(vid + 4, 4) + device.Substring(pid + 4, 4);
         }
